Guild chat history comes out in the wrong place when anything reaches the guild list before the replay does. Each replayed message lands on top, so a notice or message received moments ago sinks below old conversation, and a long enough replay pushes it out of the list altogether. Replayed messages should sit below everything received live, still newest first among themselves, and when space runs out the oldest replayed messages should go first. The number of messages kept, the popups, the list refreshes and the general chat order should all stay as they are.

Both chat lists are plain `List<FishingChatData>` fields, and each route that stores something does so by hand: insert at index 0, then drop the last entry once `Count` reaches 39. That encodes one assumption, that whatever arrives last is also the newest. For live chat, notices and network messages that is a fair assumption, because arrival is the event itself.

For `ProcessGuildUserMessageHistory` it does not hold. That method takes replayed messages, old conversation by definition, and it also inserts them at index 0. As long as the replay is the first thing to touch the guild list, the result looks right: items arriving oldest first leave the last one received on top. If anything live gets in earlier, the replay is stacked above it.

Something live can easily get in earlier. Forced guild notices, guild notices from the system and guild network messages all go into `ListChatGuildData`, and nothing in the storing code makes them wait for the replay. I have no evidence of how often the timing goes wrong in practice, but no ordering is enforced here, so the list has to cope with either sequence.

A small example shows it. Suppose a live message L is stored and then the replay delivers h1, h2, h3, oldest first. Under the present lines the list goes from [L] to [h1, L], then [h2, h1, L], and ends as [h3, h2, h1, L]. The player reads L as the oldest thing said, although it is the most recent. What I want is [L, h3, h2, h1].

The second effect is worse, because it loses data. The list settles at 38 entries, since the 39th triggers a removal from the tail. With L stored first and 38 replayed items behind it, the last replayed item makes the count 39 and the entry at the tail is L. The only live message is thrown away to keep h1, the oldest line of the replay. With the right placement L stays at index 0, h38 to h2 follow, and h1 is the one that goes.

The cure is for the list to know where the live part ends. Live entries always form one block at the front, because each goes in at index 0, so a single integer describes the boundary. A live entry goes in at 0 and moves the boundary up by one; a replayed entry goes in exactly at the boundary. Because the replay comes oldest first, inserting each item at the same boundary index leaves the newest replayed one directly beneath the live block, which is the order wanted.

I considered sorting by time instead. Nothing in the storing code reads a timestamp from `FishingChatData`, and I would have to check whether a replayed message even carries the time it was sent. Holding the replay back until it is complete and then appending it is another option, but `ProcessGuildUserMessageHistory` gets one message per call and nothing in it marks the last one. The boundary index needs neither piece of information.

The boundary only works if every insertion and every trim keeps it correct. A lone counter beside the guild list would have to be touched in each guild route, and a route that forgot it would quietly shift later history by one place. So I put the entries and the counter together in a small private class, `ChatHistory`, with `AddLive` and `AddPast` as the only ways in. The insert-and-trim copies then collapse into one call per route, and the trimming rule lives in one place.

The general list has no replay, so it never calls `AddPast`. I still give it the same type, because its routes carry the same insert and trim lines and two storage schemes side by side would be harder to follow. With only live additions the class does what those lines do today: insert at 0, drop from the tail, keep at most 38. `MaxStoredMessages` is 38 and the trim runs while `Count` exceeds it, which is the same condition as `Count >= 39`.

Trimming needs care with the counter. If the list holds 5 live and 33 replayed entries, a new live one makes 6 and 33, the tail entry is a replayed one, and the boundary of 6 is right. If all 38 are live, another live one raises the counter to 39 while the list falls back to 38, so the counter has to be clamped to the number of entries. Without the clamp the next `AddPast` would insert at an index beyond the end and throw.

The same full case decides what happens to a replayed message when live ones already fill the list. It goes in at index 38, becomes the 39th entry and is trimmed at once, so the live messages stay untouched. That is the sensible result, as it would be older than everything kept. The list refresh still follows, as it does now; it merely redraws the same content.

Clearing has to reset the boundary together with the entries, otherwise a replay into an emptied list would again use an index past the end. I name the remaining members `Clear` and `ToArray`, as on `List`, so code that clears or copies the fields should need no change. The chat popup takes its messages through `GetGuildMessages` and `GetGeneralMessages`, and a newest-first array is still what the class hands out.

One situation deserves a check outside this code. If a reconnect replays history without clearing the guild list first, messages missed while offline would settle below live ones from the earlier session, though they are newer. The messenger does call `ClearMessage`, and the chat UI calls `ClearGuildMessage`, so a fresh session probably starts empty, but I want to confirm that the clear comes before the replay. Repeated entries from such a second replay exist today as well, and I leave them alone.

Tests should pin down the order and the limit. L followed by h1, h2, h3 must give [L, h3, h2, h1], and L arriving between h2 and h3 must give that same list. One live message plus 38 replayed ones must keep the live one and lose h1. A list of 38 live messages must ignore a replayed one without throwing, and after a clear a replay alone must come out newest first. For the general list, 39 additions must leave the latest 38.

@@ -1,8 +1,9 @@
 /*
  * Keeps two in-memory chat histories, general and guild, with the newest message first, and routes
  * each incoming message kind into one of them. Each Process method builds a FishingChatData
- * through a factory and returns early on null or filtered input. It then inserts at index 0, trims
- * the oldest entry, and shows a popup, resyncs the matching list, or both. Some routes only show a
+ * through a factory and returns early on null or filtered input. It then stores the entry, live
+ * ones on top and replayed guild history below them, where ChatHistory trims from the old end, and
+ * shows a popup, resyncs the matching list, or both. Some routes only show a
  * popup and store nothing. The contest routes choose between popup and list by scene and fishing
  * state.
  */
@@ -15,12 +16,84 @@
 	/// <summary>
 	/// 共通チャット一覧
 	/// </summary>
-	static List<FishingChatData> ListChatGeneralData = new List<FishingChatData>();
+	static ChatHistory ListChatGeneralData = new ChatHistory(MaxStoredMessages);
 
 	/// <summary>
 	///  ギルドチャット一覧
 	/// </summary>
-	static List<FishingChatData> ListChatGuildData = new List<FishingChatData>();
+	static ChatHistory ListChatGuildData = new ChatHistory(MaxStoredMessages);
+
+	/// <summary>
+	/// 一覧ごとに保持するメッセージの上限
+	/// </summary>
+	const int MaxStoredMessages = 38;
+
+	/// <summary>
+	/// 新しい順に並ぶ、上限つきのチャット履歴
+	/// </summary>
+	class ChatHistory
+	{
+		// Index 0 is the newest. Live entries form one block at the front, and replayed entries
+		// follow it, so a single count is enough to know where one part ends.
+		readonly List<FishingChatData> entries = new List<FishingChatData>();
+		readonly int capacity;
+
+		// 先頭から何件がリアルタイムで届いたメッセージか
+		int liveCount = 0;
+
+		public ChatHistory(int capacity)
+		{
+			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// リアルタイムで届いたメッセージを一番上に積む
+		/// </summary>
+		public void AddLive(FishingChatData data)
+		{
+			entries.Insert(0, data);
+			liveCount++;
+			Trim();
+		}
+
+		/// <summary>
+		/// 過去のメッセージを、リアルタイムのメッセージのすぐ下に積む
+		/// 古いものから順に渡すこと
+		/// </summary>
+		public void AddPast(FishingChatData data)
+		{
+			// Every past entry goes in at the same boundary, so the last one received ends up
+			// directly below the live block and the earlier ones move down.
+			entries.Insert(liveCount, data);
+			Trim();
+		}
+
+		public FishingChatData[] ToArray()
+		{
+			return entries.ToArray();
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			liveCount = 0;
+		}
+
+		//上限を超えたら、一番古いメッセージを消す
+		void Trim()
+		{
+			while (entries.Count > capacity)
+			{
+				entries.RemoveAt(entries.Count - 1);
+			}
+			// When only live entries are left, the one just removed was live too, so the boundary
+			// must not point past the end of the list.
+			if (liveCount > entries.Count)
+			{
+				liveCount = entries.Count;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 共通チャットすべて取得
@@ -59,14 +132,7 @@
 		}
 		// Only messages whose UserUID differs from UserInfo.HubUID went through the server block
 		// list, so the player's own messages are kept.
-		ListChatGeneralData.Insert(0, insData);
-
-		//上限に達したら、一番古いメッセージを消す
-		if (ListChatGeneralData.Count >= 39) {
-			// Removing the last entry once Count reaches 39 keeps at most 38 messages: inserting
-			// into a 38-entry list gives 39, which is trimmed back to 38.
-			ListChatGeneralData.RemoveAt(ListChatGeneralData.Count - 1);
-		}
+		ListChatGeneralData.AddLive(insData);
 		
 		// The popup shows the single-line form of the new message, then the general list view is
 		// redrawn from the stored data.
@@ -82,11 +148,7 @@
 	{
 		// The notice skips parsing and block checks and is always stored in the general list.
 		FishingChatData insData = FishingChatData.CreateUserNotice( msg );
-		ListChatGeneralData.Insert( 0, insData );
-		//上限に達したら、一番古いメッセージを消す
-		if (ListChatGeneralData.Count >= 39) {
-			ListChatGeneralData.RemoveAt(ListChatGeneralData.Count - 1);
-		}
+		ListChatGeneralData.AddLive( insData );
 		//分割していても警告が出た瞬間は全文を表示する
 		FishingMessenger.Instance.GetFishingChatUI().ShowCommonUI(insData.FormattedMessageSingleLine);
 		FishingMessenger.Instance.GetFishingChatUI().SyncChatListItem();
@@ -96,11 +158,7 @@
 	{
 		// Goes to the guild list and uses the forced popup, unlike InsertUserNoticeForced.
 		FishingChatData insData = FishingChatData.CreateGuildNotice(msg);
-		ListChatGuildData.Insert(0, insData);
-		//上限に達したら、一番古いメッセージを消す
-		if (ListChatGuildData.Count >= 39) {
-			ListChatGuildData.RemoveAt(ListChatGuildData.Count - 1);
-		}
+		ListChatGuildData.AddLive(insData);
 		FishingMessenger.Instance.GetFishingChatUI().ForcedShowCommonUI(insData.FormattedMessageSingleLine);
 		FishingMessenger.Instance.GetFishingChatUI().SyncGuildChatListItem();
 	}
@@ -143,13 +201,9 @@
             Debug.Log("ProcessGuildUserMessageOld, ok, msg=" + insData.FormattedMessageSingleLine + ", json=" + userMessage);
         }
         // リストに積む 表示はまだしない
-        ListChatGuildData.Insert(0, insData);
-        // Each history item is inserted at the front, so when items arrive oldest first the last
-        // one received ends up at index 0. The loop trims until Count is below 39.
-        while (ListChatGuildData.Count >= 39)
-        {
-            ListChatGuildData.RemoveAt(ListChatGuildData.Count - 1);
-        }
+        // Live messages and notices may already be in the list when the history arrives. History
+        // items are older than those, so they go below them and are the first to be trimmed.
+        ListChatGuildData.AddPast(insData);
         // Only the guild list is resynced; history entries raise no popup.
         FishingMessenger.Instance.GetFishingChatUI().SyncGuildChatListItem();
         return;
@@ -175,11 +229,7 @@
 		if (D.L) {
 			Debug.Log("ProcessGuildUserMessage ok, msg=" + userMessage );
 		}
-		ListChatGuildData.Insert(0, insData);
-		while (ListChatGuildData.Count >= 39)
-		{
-			ListChatGuildData.RemoveAt(ListChatGuildData.Count - 1);
-		}
+		ListChatGuildData.AddLive(insData);
 		// Guild chat uses the same non-forced popup as general chat, then resyncs the guild list.
 		FishingMessenger.Instance.GetFishingChatUI().ShowCommonUI(insData.FormattedMessageSingleLine);
 		FishingMessenger.Instance.GetFishingChatUI().SyncGuildChatListItem();
@@ -240,11 +290,7 @@
 		// IsGuildMsg picks the target list, and both branches use the forced popup.
 		if(insData.IsGuildMsg())
 		{
-			ListChatGuildData.Insert(0, insData);
-			//上限に達したら、一番古いメッセージを消す
-			if (ListChatGuildData.Count >= 39) {
-				ListChatGuildData.RemoveAt(ListChatGuildData.Count - 1);
-			}
+			ListChatGuildData.AddLive(insData);
 			//分割していても警告が出た瞬間は全文を表示する
 			FishingMessenger.Instance.GetFishingChatUI().ForcedShowCommonUI(insData.FormattedMessageSingleLine);
 			FishingMessenger.Instance.GetFishingChatUI().SyncGuildChatListItem();
@@ -265,11 +311,7 @@
 		}
 		else
 		{
-			ListChatGeneralData.Insert(0, insData);
-			//上限に達したら、一番古いメッセージを消す
-			if (ListChatGeneralData.Count >= 39) {
-				ListChatGeneralData.RemoveAt(ListChatGeneralData.Count - 1);
-			}
+			ListChatGeneralData.AddLive(insData);
 			//分割していても警告が出た瞬間は全文を表示する
 			FishingMessenger.Instance.GetFishingChatUI().ForcedShowCommonUI(insData.FormattedMessageSingleLine);
 			FishingMessenger.Instance.GetFishingChatUI().SyncChatListItem();
@@ -296,11 +338,7 @@
 			}
 			return;
 		}
-		ListChatGuildData.Insert(0, insData);
-		//上限に達したら、一番古いメッセージを消す
-		if (ListChatGuildData.Count >= 39) {
-			ListChatGuildData.RemoveAt(ListChatGuildData.Count - 1);
-		}
+		ListChatGuildData.AddLive(insData);
 		//分割していても警告が出た瞬間は全文を表示する
 		FishingMessenger.Instance.GetFishingChatUI().ForcedShowCommonUI(insData.FormattedMessageSingleLine);
 		FishingMessenger.Instance.GetFishingChatUI().SyncGuildChatListItem();
@@ -324,12 +362,7 @@
             return;
         }
 
-        ListChatGuildData.Insert(0, insData);
-        //上限に達したら、一番古いメッセージを消す
-        if (ListChatGuildData.Count >= 39)
-        {
-            ListChatGuildData.RemoveAt(ListChatGuildData.Count - 1);
-        }
+        ListChatGuildData.AddLive(insData);
         FishingMessenger.Instance.GetFishingChatUI().SyncGuildChatListItem();
     }
 
@@ -350,12 +383,7 @@
 			return;
 		}
 
-		ListChatGeneralData.Insert(0, insData);
-		//上限に達したら、一番古いメッセージを消す
-		if(ListChatGeneralData.Count >= 39)
-		{
-			ListChatGeneralData.RemoveAt(ListChatGeneralData.Count - 1);
-		}
+		ListChatGeneralData.AddLive(insData);
 		
 		FishingMessenger.Instance.GetFishingChatUI().SyncChatListItem();
 	}
